Capturing a layout or viewport into a vdView, or refitting one with ZoomWindow, should be all or nothing. Today a before-modify handler that refuses one value, say the size, leaves the view with a mix of old and new camera settings, a picture nobody saved. If any camera value is refused, the view should keep its whole old camera, gain no history and raise no after-modify events. Otherwise handlers should hear that values changed only once all of them are in place. Setting a single property must behave as now, and the frozen-layer settings stay separately refusable.

A vdView is only useful as a whole. Center, size, lens angle, focal length, perspective, render mode, aspect ratio and matrix together describe one picture, and any one of them swapped for an older value describes a different picture. The present code stores them one by one, and that is the weakness I want to remove.

SetFromLayout and SetFromViewPort are plain runs of nine camera assignments. Each assignment goes through a setter that asks RaiseOnBeforeModify, returns quietly on a refusal, and otherwise records history, stores the value and raises RaiseOnAfterModify. The setter has no way to tell its caller that it was refused, so the next assignment simply goes ahead. ZoomWindow has the same shape with two assignments, and its own comment admits that each one can be vetoed separately.

Take a view with center (0,0,0) and size 10, and a layout with center (100,50,0) and size 25, with a handler that refuses ViewSize. Under the present lines the center moves to (100,50,0), the size stays 10, and the aspect ratio and matrix are then taken from the layout as well. The result matches neither the old view nor the layout. Under the new lines the refusal of ViewSize ends the capture, so the center is still (0,0,0), the size is still 10, and nothing goes into history.

ZoomWindow shows it with fewer parts. With corners (30,30,0) and (50,50,0) and a handler that refuses ViewCenter, the present code stores the fitted size and then leaves the center where it was, so the view is scaled for a window it does not look at. After the change both values stay as they were. When nothing is refused, the fitted size and center are stored exactly as today, since the fitting call itself is untouched.

There is a second, quieter effect of working one value at a time. RaiseOnAfterModify("ViewCenter") fires while the size and matrix are still the old ones, so a handler that redraws on that event draws a camera that never existed. I therefore want the after-modify events of a group to wait until every value is stored. That matters even where nobody refuses anything.

My approach is to run the same block of assignments twice. In the first run the setters only ask, and nothing is written. If no handler refuses, the second run records history and stores, and the names that were stored are kept so their after-modify events can be raised at the end. ChangeCamera drives the two runs. AllowCameraChange and CameraChangeDone are what the nine camera setters call in place of the direct calls they make now.

I considered storing as today and putting the old values back after a refusal. That would leave history entries for changes that did not last, and handlers would already have been told about values that then disappear. I also considered one method that checks and stores all nine values itself. It would need a second copy of each setter's rules: the zero-size guard, the zero-ratio guard, the 0.000001 matrix tolerance, the lens angle normalization and the check that a layout belongs to the document. Running the setters twice keeps each rule in one place.

The setters must behave exactly as before when used on their own. With no group in progress, AllowCameraChange asks RaiseOnBeforeModify, returns false on a refusal and otherwise adds the history entry, and CameraChangeDone raises RaiseOnAfterModify at once. So code that assigns AspectRatioX or ViewCenter directly, as the DXF reader does, sees the same order of calls. The lens angle setter keeps recording the raw input in history, and I only reword its comment because the entry is now made inside the helper.

Handlers that touch the view themselves need care. If a before-modify handler sets another property while the group is asking, that assignment must not be mistaken for one of the group's questions, or it would be lost. AllowCameraChange therefore takes the group out of the field while the handler runs and puts it back in a finally block. The after-modify events are raised once the group is over, so a handler there can also change the view, or start a capture of its own, in the normal way.

One corner remains. If a before-modify handler changes a camera property itself, a value that equalled the incoming one in the first run may differ in the second, and it is then stored without a question of its own. I accept that, because the alternative is another round of questions with no certain end. I also clear the group in a finally block, so a handler that throws does not leave later single assignments stuck in asking mode.

Once one value is refused the rest are not asked about. Today the remaining setters still raise their before-modify events, so this is a difference a listener can notice, along with all the questions now coming before any value is stored. Asking further would be pointless when the answer can no longer matter. The order of the questions stays the order of the assignments, and each stored property still gets its own history entry under its own name.

The layout belongs in the group, since a new layout paired with an old camera is the same kind of mixture. The existing rule that a layout outside the view's document is ignored still holds: its setter returns before it asks, so that is not a refusal and the other values are still copied. The frozen-layer settings of a viewport stay outside. They decide which layers show, not what the camera sees, and each can still be refused separately. They are skipped if the camera is refused, so a refused capture leaves the view entirely alone.

The public methods keep their signatures. Returning the outcome would be convenient, but these methods probably belong to the IvdView interface that is exposed to COM, and I do not want to disturb that here. The field that holds the group is marked with IgnoreFromObjectWalker like the other internal references, because it is working state and nothing a walker should follow. RaiseOnBeforeModify and AddHistory already receive doubles, enums, points and matrices, so passing them an object is probably what their signatures expect, and that should be confirmed by a build.

Tests should pin down three things. A handler refusing each of the nine camera properties in turn must leave every property, and the history, unchanged after SetFromLayout and SetFromViewPort, and the same goes for the two values of ZoomWindow. With no refusal, an after-modify handler on ViewCenter must already read the new size and matrix. A single assignment such as ViewSize must still raise its before event, store and raise its after event, with a refusal leaving 10 in place. A handler that sets a camera property from inside a before-modify event during a capture is worth a case too, as it covers the reentrant path.

@@ -4,12 +4,15 @@
  * settings. Most setters follow one sequence: return early if the value is unchanged, let
  * RaiseOnBeforeModify veto, record the new value with AddHistory, store it, then raise
  * RaiseOnAfterModify. SetFromLayout and SetFromViewPort copy a rendering view's current settings
- * through those setters, and ZoomWindow refits center and size the same way. ApplyFrozenLayers and
+ * through those setters, and ZoomWindow refits center and size the same way. These three run the
+ * camera setters through ChangeCamera, which asks about every value first, then stores all of them
+ * or none, and raises RaiseOnAfterModify last. ApplyFrozenLayers and
  * CheckFigureVisibility apply the frozen-layer settings when layers are drawn. Serialize writes
  * fields by name and skips default values, and DeSerialize assigns fields directly without going
  * through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -275,11 +278,10 @@
             {
                 if (mViewPerspectiveMod == value)
                     return;
-                if (!RaiseOnBeforeModify("ViewPerspectiveMod", value))
-                    return;
-                this.AddHistory("ViewPerspectiveMod", value);
+                if (!AllowCameraChange("ViewPerspectiveMod", value))
+                    return;
                 mViewPerspectiveMod = value;
-                RaiseOnAfterModify("ViewPerspectiveMod");
+                CameraChangeDone("ViewPerspectiveMod");
             }
         }
 
@@ -308,11 +310,10 @@
                     return;
                 if (mViewLayout == value)
                     return;
-                if (!RaiseOnBeforeModify("ViewLayout", value))
-                    return;
-                this.AddHistory("ViewLayout", value);
+                if (!AllowCameraChange("ViewLayout", value))
+                    return;
                 mViewLayout = value;
-                RaiseOnAfterModify("ViewLayout");
+                CameraChangeDone("ViewLayout");
             }
         }
 
@@ -331,11 +332,10 @@
             {
                 if (mViewRenderMode == value)
                     return;
-                if (!RaiseOnBeforeModify("ViewRenderMode", value))
-                    return;
-                this.AddHistory("ViewRenderMode", value);
+                if (!AllowCameraChange("ViewRenderMode", value))
+                    return;
                 mViewRenderMode = value;
-                RaiseOnAfterModify("ViewRenderMode");
+                CameraChangeDone("ViewRenderMode");
             }
         }
 
@@ -356,13 +356,12 @@
                 // normalizes to the current value still raises the events and adds history.
                 if (mViewLensAngle.Equals(value))
                     return;
-                if (!RaiseOnBeforeModify("ViewLensAngle", value))
-                    return;
-                this.AddHistory("ViewLensAngle", value);
+                if (!AllowCameraChange("ViewLensAngle", value))
+                    return;
                 // The angle goes to radians, is normalized by Globals.FixAngle, and comes back to
-                // degrees. The history entry above holds the raw input, not this stored result.
+                // degrees. The history entry added by AllowCameraChange holds the raw input.
                 mViewLensAngle = Globals.RadiansToDegrees(Globals.FixAngle(Globals.DegreesToRadians(value)));
-                RaiseOnAfterModify("ViewLensAngle");
+                CameraChangeDone("ViewLensAngle");
             }
         }
         
@@ -381,11 +380,10 @@
             {
                 if (mViewFocalLength.Equals(value))
                     return;
-                if (!RaiseOnBeforeModify("ViewFocalLength", value))
-                    return;
-                this.AddHistory("ViewFocalLength", value);
+                if (!AllowCameraChange("ViewFocalLength", value))
+                    return;
                 mViewFocalLength = value;
-                RaiseOnAfterModify("ViewFocalLength");
+                CameraChangeDone("ViewFocalLength");
             }
         }
 
@@ -406,11 +404,10 @@
             set 
             {
                 if (mViewCenter.Equals(value)) return;
-                if (!RaiseOnBeforeModify("ViewCenter", value))
-                    return;
-                this.AddHistory("ViewCenter", value);
+                if (!AllowCameraChange("ViewCenter", value))
+                    return;
                 mViewCenter.CopyFrom(value);
-                RaiseOnAfterModify("ViewCenter");
+                CameraChangeDone("ViewCenter");
             }
         }
 
@@ -435,11 +432,10 @@
                 // A size of zero within tolerance is ignored silently; negative values are
                 // accepted.
                 if (Globals.AreEqual(value, 0.0, Globals.DefaultLinearEquality)) return;
-                if (!RaiseOnBeforeModify("ViewSize", value))
-                    return;
-                this.AddHistory("ViewSize", value);
+                if (!AllowCameraChange("ViewSize", value))
+                    return;
                 mViewSize = value;
-                RaiseOnAfterModify("ViewSize");
+                CameraChangeDone("ViewSize");
             }
         }
 
@@ -461,11 +457,10 @@
                 // A ratio of zero within tolerance is ignored, so ZoomWindow never gets a
                 // zero-width window from this setter.
                 if (Globals.AreEqual(value, 0.0, Globals.DefaultLinearEquality)) return;
-                if (!RaiseOnBeforeModify("AspectRatioX", value))
-                    return;
-                this.AddHistory("AspectRatioX", value);
+                if (!AllowCameraChange("AspectRatioX", value))
+                    return;
                 mAspectRatioX = value;
-                RaiseOnAfterModify("AspectRatioX");
+                CameraChangeDone("AspectRatioX");
             }
         }
      
@@ -493,11 +488,10 @@
                 // differences add no history.
                 if (mViewWorldToViewMatrix.IsEqualMatrix(value, 0.000001))
                     return;
-                if (!RaiseOnBeforeModify("ViewWorldToViewMatrix", value))
-                    return;
-                this.AddHistory("ViewWorldToViewMatrix", value);
+                if (!AllowCameraChange("ViewWorldToViewMatrix", value))
+                    return;
                 mViewWorldToViewMatrix.CopyFrom(value);
-                RaiseOnAfterModify("ViewWorldToViewMatrix");
+                CameraChangeDone("ViewWorldToViewMatrix");
             }
         }
 
@@ -677,10 +671,103 @@
             if (!vdRender.GetFittingViewSize(box, (int)(1000*this.AspectRatioX), 1000,
                 this.ViewFocalLength, this.ViewLensAngle, out viewCenter, out viewSize))
                 return;
-            // Both values go through their setters, so each one can be vetoed separately and
-            // records its own history entry.
-            this.ViewSize = viewSize;
-            this.ViewCenter = viewCenter;
+            // Both values are stored or neither is; each one still records its own history entry.
+            ChangeCamera(delegate
+            {
+                this.ViewSize = viewSize;
+                this.ViewCenter = viewCenter;
+            });
+        }
+
+        /// <summary>
+        /// Assigns the camera properties of one group. It runs twice: once to ask, once to store.
+        /// </summary>
+        private delegate void CameraAssignment();
+
+        /// <summary>
+        /// State of a group of camera changes that is refused or stored as a whole.
+        /// </summary>
+        private class CameraChange
+        {
+            public bool Storing;
+            public bool Refused;
+            public List<string> Stored = new List<string>();
+        }
+
+        /// <summary>
+        /// The group in progress, or null while each setter works on its own.
+        /// </summary>
+        [IgnoreFromObjectWalker()]
+        private CameraChange mCameraChange;
+
+        /// <summary>
+        /// Runs the assignments as one change. Returns false, with nothing stored, when a
+        /// before-modify handler refuses any of them.
+        /// </summary>
+        private bool ChangeCamera(CameraAssignment assign)
+        {
+            CameraChange change = new CameraChange();
+            mCameraChange = change;
+            try
+            {
+                assign();
+                if (change.Refused)
+                    return false;
+                change.Storing = true;
+                assign();
+            }
+            finally
+            {
+                mCameraChange = null;
+            }
+            // Raised last, so the handlers find the complete new camera.
+            foreach (string name in change.Stored)
+                RaiseOnAfterModify(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the camera setters before they store. Returns true, with the history entry
+        /// added, when the value is to be stored now.
+        /// </summary>
+        private bool AllowCameraChange(string name, object value)
+        {
+            CameraChange change = mCameraChange;
+            if (change != null && change.Refused)
+                return false;
+            if (change == null || !change.Storing)
+            {
+                bool allowed;
+                // The handler runs outside the group, so a property it sets changes at once.
+                mCameraChange = null;
+                try
+                {
+                    allowed = RaiseOnBeforeModify(name, value);
+                }
+                finally
+                {
+                    mCameraChange = change;
+                }
+                if (change != null)
+                    change.Refused = !allowed;
+                // While a group is still asking, nothing is stored even when allowed.
+                if (change != null || !allowed)
+                    return false;
+            }
+            this.AddHistory(name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the camera setters after they store. Inside a group the event waits for the
+        /// end of the group.
+        /// </summary>
+        private void CameraChangeDone(string name)
+        {
+            if (mCameraChange == null)
+                RaiseOnAfterModify(name);
+            else
+                mCameraChange.Stored.Add(name);
         }
 
         /// <summary>
@@ -705,18 +792,23 @@
             if (viewport == null)
                 return;
 
-            // The layout is always the document's Model, not the layout the viewport belongs to.
-            ViewLayout = viewport.Document.Model;
-            ViewCenter = viewport.ViewCenter;
-            ViewLensAngle = viewport.LensAngle;
-            ViewFocalLength = viewport.FocalLength;
-            ViewPerspectiveMod = viewport.PerspectiveMod;
-            ViewRenderMode = viewport.RenderMode;
-            ViewSize = viewport.ViewSize;
-            // Dividing as doubles keeps the fraction: an 800 by 600 render gives 1.333 rather than
-            // 1.
-            AspectRatioX = (double)viewport.Render.Width / (double)viewport.Render.Height;
-            ViewWorldToViewMatrix = viewport.World2ViewMatrix;
+            // A refused camera value leaves the whole view as it was, frozen layers included.
+            if (!ChangeCamera(delegate
+            {
+                // The layout is always the document's Model, not the layout the viewport belongs to.
+                ViewLayout = viewport.Document.Model;
+                ViewCenter = viewport.ViewCenter;
+                ViewLensAngle = viewport.LensAngle;
+                ViewFocalLength = viewport.FocalLength;
+                ViewPerspectiveMod = viewport.PerspectiveMod;
+                ViewRenderMode = viewport.RenderMode;
+                ViewSize = viewport.ViewSize;
+                // Dividing as doubles keeps the fraction: an 800 by 600 render gives 1.333 rather
+                // than 1.
+                AspectRatioX = (double)viewport.Render.Width / (double)viewport.Render.Height;
+                ViewWorldToViewMatrix = viewport.World2ViewMatrix;
+            }))
+                return;
             // Only the viewport path copies the frozen-layer settings; SetFromLayout leaves them
             // as they were.
             IgnoreFrozenLayers = viewport.IgnoreFrozenLayers;
@@ -731,17 +823,20 @@
             if (lay == null)
                 return;
 
-            // The ViewLayout setter ignores a layout that is not in this view's document, while
-            // the other settings below are still copied.
-            ViewLayout = lay;
-            ViewCenter = lay.ViewCenter;
-            ViewLensAngle = lay.LensAngle;
-            ViewFocalLength = lay.FocalLength;
-            ViewPerspectiveMod = lay.PerspectiveMod;
-            ViewRenderMode = lay.RenderMode;
-            ViewSize = lay.ViewSize;
-            AspectRatioX = (double)lay.Render.Width / (double)lay.Render.Height;
-            ViewWorldToViewMatrix = lay.World2ViewMatrix; 
+            ChangeCamera(delegate
+            {
+                // The ViewLayout setter ignores a layout that is not in this view's document. That
+                // is not a refusal, so the other settings below are still copied.
+                ViewLayout = lay;
+                ViewCenter = lay.ViewCenter;
+                ViewLensAngle = lay.LensAngle;
+                ViewFocalLength = lay.FocalLength;
+                ViewPerspectiveMod = lay.PerspectiveMod;
+                ViewRenderMode = lay.RenderMode;
+                ViewSize = lay.ViewSize;
+                AspectRatioX = (double)lay.Render.Width / (double)lay.Render.Height;
+                ViewWorldToViewMatrix = lay.World2ViewMatrix;
+            });
         }
 
         /// <summary>
